.NET code that knows an insulation catalog only by its name has no direct way to select it: the caller must pair the name column's ordinal with a general lookup and treat a missing name separately. Offer a single name-based selection, leaving existing interface members and COM callers unaffected.

The interface ends with the two columns of this table and FillFromNotProjectSplit: InsulationCatalogName gives the current row's value and colInsulationCatalogName gives the ordinal. Nothing among those closing members takes a name and selects by it. A caller holding a name therefore has to fetch the ordinal, hand it to the ordinal-based index lookup, and remember that an absent name belongs to a different lookup. A wrong ordinal, say colInsulationCatalogGUID, still compiles, because both are plain ints.

The obvious home would be another interface member, but GEN_InsulationCatalogs implements this interface, so a new member would stop that class compiling until it grew a matching body. It would also alter what COM callers bind to. An extension method beside the interface avoids both: it is built only from members the interface already has, and works for the interface type and the class alike. I mark its class ComVisible(false), since extension syntax means nothing to COM, and the header comment should say so, because it currently describes only the interface and promises that COM callers reach the same operations. They still do, by passing the ordinal themselves.

With "Mineral wool", a caller today writes SelectFromIndexString with colInsulationCatalogName and that text; the new method makes exactly that call and returns its int untouched. With null, the caller today has to pick SelectFromIndexNULL by hand; the new method does so, again with the name ordinal. An empty string is not null, so it goes to the string lookup. I keep those two cases apart rather than folding them together, since the column may hold either.

I don't call BuildIndex, so any need to prepare the index first is the same as for a direct call; whether there is such a need still has to be checked in the base class. A test should pin that a known name gives the same result and selection as the direct string lookup, that null matches the direct null lookup, and that an empty name does not select rows whose name is null.

@@ -5,7 +5,8 @@
  * tracking, save points, serialization and writing changes back with Update. Members whose
  * signatures use generics, framework data types, object parameters or stream types carry
  * ComVisible(false). Typed or array-based variants sit beside them, so COM callers still reach the
- * same operations.
+ * same operations. A companion static class adds a lookup by catalog name for .NET callers only;
+ * COM callers get the same result by passing colInsulationCatalogName to the index lookups.
  */
 using System;
 using System.Collections;
@@ -332,4 +333,22 @@
 		int colInsulationCatalogName { get; }
 		int FillFromNotProjectSplit();
 	}
+
+	/// <summary>
+	/// Lookups specific to insulation catalogs, kept off the interface so its COM layout is unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public static class GEN_InsulationCatalogsExtensions
+	{
+		/// <summary>
+		/// Selects the rows with the given catalog name through the index on the name column.
+		/// A null name selects the rows that have no name. Returns the result of the index lookup.
+		/// </summary>
+		public static int SelectFromInsulationCatalogName(this IGEN_InsulationCatalogs ds, string name)
+		{
+			if (name == null)
+				return ds.SelectFromIndexNULL(ds.colInsulationCatalogName);
+			return ds.SelectFromIndexString(ds.colInsulationCatalogName, name);
+		}
+	}
 }
